The model catalog can look up a model by id, but it cannot say which model is actually in effect. When the saved selection is blank, or names a model that the catalog no longer lists, looking it up simply yields nothing, and each caller has to work out its own fallback. Some currently don't, and use the missing result directly. The catalog should be able to report the effective model itself. That means the selected model when it is listed, otherwise the catalog's default, and nothing only when the catalog has no models at all.

Today `TranslatorModelCatalog` exposes the raw pieces. `SelectedModel` is set by callers after reading, `DefaultModel` comes from the file, each `TranslatorModelOption` carries an `IsDefault` flag, and `Find` returns the first option whose `Model` equals the trimmed argument ordinally, or null. Nothing combines these. The palette does `catalog?.Find(catalog.SelectedModel)` and then reads `option.Title`, so a selection that has gone stale throws there. A stale selection is, for example, a model id saved in settings before the catalog file was refreshed without it. The settings store copies the saved selection into `SelectedModel` straight after reading, so this situation is probably not rare.

The cause is simple. "Which model is selected" is a catalog concern, but the catalog only answers "is this exact id listed". The fallback order is implied by the data the catalog already holds. It has a declared `default_model`, per-option `is_default` flags, and the list order. So the rule belongs next to `Find` rather than being re-derived in every view.

I want two public methods. `ResolveDefault` returns the option named by `DefaultModel` when it is listed. Failing that, it returns the first option flagged `IsDefault`. Failing that, it returns the first option in the list, and null only when the list is empty. `ResolveSelected` returns the option named by `SelectedModel` when it is listed, and otherwise `ResolveDefault`. Keeping `ResolveDefault` separate matters because a "reset to default" action in the selector needs the default without the selection.

I considered changing `Find` itself to fall back, but that would change what every current caller gets. Tests assert `Find("gpt-b")` returns that exact option, and code that checks for a null result to detect an unknown id would silently get some other model instead. I also considered writing the resolved id back into `SelectedModel` inside the reader. But the reader never knows the selection, because callers assign it afterwards, and mutating caller state from a lookup is surprising. So `Find`, the reader's behaviour and `SelectedModel` all stay exactly as they are. The new methods only read.

One subtlety is blank ids. `Find("")` trims to "" and would match an option whose `Model` is the empty string. For resolution, a blank selection or blank default must mean "no choice", not "the option with an empty id". So I add a small private helper, `FindListed`, that returns null for a null or whitespace argument and otherwise delegates to `Find`. This also covers the reader's remaining gap: `DefaultModel` can still come back null when the file omits it. `FindListed(null)` just yields null, so `ResolveDefault` falls through to the flags, and I will note that in the reader's comment. `Models` can only be null on a hand-built catalog with the list nulled out. I guard it the same way `Find` does, treating it as empty.

Examples, with a catalog whose `default_model` is "gpt-a" and whose models are "gpt-a" and "gpt-b". If `SelectedModel` is "gpt-b", `Find` and `ResolveSelected` both give the gpt-b option. If `SelectedModel` is "old-model", today `Find` gives null and the palette then fails on `option.Title`; `ResolveSelected` gives the gpt-a option. Now suppose `default_model` is "missing", gpt-b has `is_default` true, and the selection is empty. Today `Find("")` gives null. `ResolveSelected` skips the blank selection, finds no "missing", and returns gpt-b by its flag. With no flag set at all it returns gpt-a as the first listed option.

Edge cases to keep in mind: duplicate ids still resolve to the first match, because everything goes through `Find`. If several options carry `IsDefault`, the first flagged one wins, which mirrors `Find`'s first-wins rule. A stored id with surrounding spaces still never matches, as `Find` already documents. I leave that alone, because the same trimming rule applies whichever method is used. An empty catalog resolves to null, so callers must still handle that one case, and the doc comments say so explicitly.

Besides the new methods, the header comment should mention the resolution rule. The `SelectedModel` summary, which today only says the field is left for callers, should point out that a stale or blank value falls back through `ResolveSelected`. The reader's note about null string fields should say that a null `DefaultModel` is treated as blank. No serialized member, name or default changes, so saved catalogs and every existing use compile and behave as before.

Tests should pin down the following. The selection wins when it is listed. A stale selection falls back to `DefaultModel`. A missing default falls back to the first `IsDefault` option, and then to the first option. A blank selection never matches an option with an empty id. An empty list resolves to null from both methods. A file without `default_model` still resolves through the flags.

@@ -3,7 +3,9 @@
  * a null model list with an empty one, and returns null for a missing path or a serialization or
  * IO failure. Each option derives a title, falling back to the model id when the display name is
  * blank, and a rate label that appends a suffix to the trimmed multiplier or shows a fixed default
- * text. Find looks up an option by exact, case-sensitive model id.
+ * text. Find looks up an option by exact, case-sensitive model id. ResolveDefault and ResolveSelected
+ * pick the option in effect, falling back from the selection to the default model, to the first option
+ * flagged as default and finally to the first listed option.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         [DataMember(Name = "default_model", Order = 3)] public string DefaultModel { get; set; } = "";
         /// <summary>
         /// SelectedModel has no DataMember, so it is never read from the file and is left for
-        /// callers to set.
+        /// callers to set. A blank or stale value is tolerated: ResolveSelected then falls back to
+        /// ResolveDefault.
         /// </summary>
         public string SelectedModel { get; set; } = "";
         [DataMember(Name = "models", Order = 4)] public List<TranslatorModelOption> Models { get; set; } = new List<TranslatorModelOption>();
         [DataMember(Name = "error", Order = 5)] public string Error { get; set; } = "";
+        private TranslatorModelOption FindListed(string model)
+        {
+            // Blank ids never count as a choice, even if the catalog lists an option with an empty id.
+            return string.IsNullOrWhiteSpace(model) ? null : Find(model);
+        }
         public TranslatorModelOption Find(string model)
         {
             string value = (model ?? "").Trim();
@@ -53,6 +61,33 @@
                 if (string.Equals(option.Model, value, StringComparison.Ordinal)) return option;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the catalog's default option: the option named by DefaultModel when it is listed,
+        /// otherwise the first option flagged IsDefault, otherwise the first option. Returns null only
+        /// when there are no models.
+        /// </summary>
+        public TranslatorModelOption ResolveDefault()
+        {
+            TranslatorModelOption option = FindListed(DefaultModel);
+            if (option != null) return option;
+            List<TranslatorModelOption> models = Models ?? new List<TranslatorModelOption>();
+            foreach (TranslatorModelOption candidate in models)
+            {
+                if (candidate.IsDefault) return candidate;
+            }
+            return models.Count > 0 ? models[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the option in effect: the selected option when SelectedModel names a listed model,
+        /// otherwise ResolveDefault. A stale or blank selection therefore never yields null while the
+        /// catalog has models.
+        /// </summary>
+        public TranslatorModelOption ResolveSelected()
+        {
+            return FindListed(SelectedModel) ?? ResolveDefault();
         }
     }
 
@@ -70,7 +105,7 @@
                     if (catalog == null) return null;
                     // The serializer skips initialisers, so absent members read as null. Models
                     // and SelectedModel are reset here, but the other string fields can still be
-                    // null.
+                    // null. ResolveDefault treats a null DefaultModel as blank.
                     if (catalog.Models == null) catalog.Models = new List<TranslatorModelOption>();
                     if (catalog.SelectedModel == null) catalog.SelectedModel = "";
                     return catalog;
